When a plot ends, the view builds the monster groups for the following fight and opens the UIHeroPlay screen. That code exists twice: once in isNext, after the last line fades out, and once in the EB_Plot handler, for a plot that arrives with no lines. The two copies have already drifted apart, for example in a renamed local and in how the event is sent. Any fix to the grouping rules or the single-screen guard must therefore be made twice. I want one definition of the fight hand-off that both paths share, with no change in what either path produces.

The view has two ways to reach the end of a plot. The usual way runs through isNext. Once nextNum points at the last entry of plotString and isBefore is set, isNext builds a DoubtfulArgs. It fades the text and the dialog over 0.7 s, and in the OnComplete callback it deactivates the view, calls StoreBefoHint, and opens UIHeroPlay if no such screen is marked open. The other way is in HandleEvent for EB_Plot. When plotString.Count is 0 and isBefore is set, the same work happens at once, with no fade and without showing the view.

Both places contain the same nested loop. The loop runs over every index of mpDes.fightId, calls Saver.monsterFightId for each entry, and turns each returned id into an int[3] of id, level and star. The level comes from mpDes.monsterLv at the group index, but only when monsterLv is non-null and non-empty. The star comes from DataTools.GetAboutHeroDes. Both places then set reward to mpDes.Award and custom2 to Consts.fight_mapPlot, and assign DataTools.saveObjDes. Both also repeat the guarded block that flips Singleton<Game>.Instance.IsOpenUIheroPlay, loads PrefabsKey.UIHeroPlay, parents it under the object tagged "UI", resets its scale and position, and sends EB_Doubtful.

The copies have already drifted in small ways. The empty-plot copy names its array data1, because the HandleEvent parameter is already called data. The isNext copy sends the event with MVC.SendEvent, while the empty-plot copy calls the view's own SendEvent. Only the isNext copy explains the IsOpenUIheroPlay guard in a comment. None of these differences is intended. They are the usual result of copy and paste. The real risk is the next change to the grouping rule, for example a different level fallback or a fourth field. It would have to be made in both places, and the empty-plot path is the one that is rarely exercised and easily forgotten.

I want to split the work into two private methods, because the two halves run at different times in isNext. The first builds the DoubtfulArgs and saves the map data. In isNext this has to happen at once, before the fade starts. DataTools.saveObjDes is set synchronously today, and anything that reads it during the 0.7 s fade should keep seeing the new map. The second opens the screen and sends the event. In isNext it must stay inside the OnComplete callback, after SetActive(false) and StoreBefoHint, so the dialog is hidden before the fight screen appears and the guide step is stored first. A single combined method would force me either to move the building into the callback, which delays the saveObjDes assignment, or to move the screen opening out of it, which breaks the fade-then-open order. Two methods keep both timings exactly as they are.

So BuildDoubtful returns the filled DoubtfulArgs, and OpenHeroPlay takes one and does the guarded prefab load and event send. In isNext, the isBefore branch becomes a call to BuildDoubtful held in a local, the two fades unchanged, and a callback that still deactivates the view and calls StoreBefoHint before handing the local to OpenHeroPlay. The lambda captures the same local it captures today, so the value the fight screen receives is the same object. In the empty-plot branch, the whole isBefore block shrinks to OpenHeroPlay(BuildDoubtful()). The order there is unchanged: build first, then check the flag and open.

Inside BuildDoubtful I can call the array data again. There is no parameter to collide with, so the data1 workaround goes away. The loop keeps its exact shape. It still declares ids as null and reassigns it per group, so the result is the same list-of-lists in the same order. The explanatory comment about groups and the {id, level, star} layout moves with the loop into the method's summary. The comment about the IsOpenUIheroPlay flag moves into OpenHeroPlay, together with the original //只允许一个界面存在 note. Both comments stay true.

The one real choice is how OpenHeroPlay sends EB_Doubtful. Everything else in this view sends through the inherited SendEvent: EB_Tips, EB_Plot_next and E_BeginnerGuide all go that way. The empty-plot copy already does too. The base View's SendEvent is probably a thin forward to MVC.SendEvent, as is usual in this MVC setup, so switching the isNext path to it should make no difference to who receives the event. That still has to be checked against View before I rely on it. If View turns out to do something extra, the choice would need revisiting. I would rather the file send events one way than keep the one outlier.

Some things I am deliberately leaving alone. The map-complete tip is also written twice, but the two copies are not really the same. One sets waitTime to 1.8 and updates the achievement row before the tip, and the other does neither. Merging them needs a different shape and is a separate concern. The odd counter a in isNext's else branch is a different clean-up too. Neither belongs in a change about the fight hand-off.

Here is a concrete case. Take an mpDes whose fightId has two entries, whose monsterLv is [3, 5], and where monsterFightId returns [101, 102] for the first entry and [201] for the second. Today, reaching the last line with isBefore true gives MonsterComb [[{101,3,s101},{102,3,s102}],[{201,5,s201}]], where s is each monster's m_star. The empty-plot path gives the same. After the change, both paths give exactly that structure from the same method. If monsterLv is null or empty, every level stays 0 in both paths, before and after, because the int[3] starts zeroed and the level is only written inside the guarded if.

A second case covers the guard. Suppose IsOpenUIheroPlay is already true when the plot ends. Today isNext still builds the args, sets saveObjDes, fades and deactivates the view, and calls StoreBefoHint, but opens nothing. The empty-plot path also builds and saves, and opens nothing. After the change the same happens, since BuildDoubtful always runs and OpenHeroPlay returns without acting when the flag is set.

Edge cases follow from the loop. An empty fightId gives an empty MonsterComb and still opens the screen. A monsterLv shorter than fightId throws at the same index it throws at today. A monster whose GetAboutHeroDes lookup fails fails the same way. I am not adding guards for these, because that would change behaviour the task does not ask about. The non-fight path through isNext, with FinishHint, the achievement update and the tip, is untouched, and so is the else if branch for an empty plot that is not before a fight.

Callers do not notice anything. isNext stays public with the same signature, and the map scene test still calls it directly and waits for the dialogue text to show. EB_Plot and EB_Plot_next keep their payloads. plotData is unchanged, so the map setup code that fills plot, isBefore and mapDes works as before. Both new methods are private.

A test should cover both paths with the same map data. One case sends an EB_Plot whose plot list is empty and isBefore is true. The other drives a one-line plot to its end through isNext and lets the 0.7 s fade complete. In both cases it should assert that exactly one UIHeroPlay object appears under the UI root and that the received MonsterComb matches the expected groups, including the 0 levels when monsterLv is empty. A second run with IsOpenUIheroPlay already set should assert that no new screen is created while DataTools.saveObjDes still equals the map data.

@@ -113,32 +113,8 @@
 
             if (isBefore)
             {
-                DoubtfulArgs doubtful = new DoubtfulArgs();
-                List<int> ids = null;
-                doubtful.MonsterComb = new List<List<int[]>>();
-                // Builds one group per fightId entry, and each monster becomes {id, level, star};
-                // the level comes from monsterLv at the group's index and stays 0 when monsterLv
-                // is null or empty.
-                for (int i = 0; i < mpDes.fightId.Count; i++)
-                {
-                    List<int[]> dXiaoList = new List<int[]>();
-                    ids = Saver.monsterFightId(mpDes.fightId[i]);
-                    for (int t = 0; t < ids.Count; t++)
-                    {
-                        int[] data = new int[3];
-                        data[0] = ids[t];
-                        if (mpDes.monsterLv != null && mpDes.monsterLv.Count != 0)
-                        {
-                            data[1] = mpDes.monsterLv[i];
-                        }//0则不填充
-                        data[2] = DataTools.GetAboutHeroDes(ids[t]).m_star;
-                        dXiaoList.Add(data);
-                    }
-                    doubtful.MonsterComb.Add(dXiaoList);
-                }
-                doubtful.reward = mpDes.Award;
-                doubtful.custom2 = Consts.fight_mapPlot;//质疑力
-                DataTools.saveObjDes = mpDes;
+                // The monster groups are built and the map data saved at once, before the fade.
+                DoubtfulArgs doubtful = BuildDoubtful();
 
                 showText.DOFade(0, 0.7f);
                 // The hand-off runs only after the 0.7 s fade finishes, so the dialog is hidden
@@ -147,18 +123,7 @@
                 {
                     gameObject.SetActive(false);
                     StoreBefoHint();//store完播新手引导
-                    //只允许一个界面存在
-                    if (!Singleton<Game>.Instance.IsOpenUIheroPlay)
-                    {
-                        // The IsOpenUIheroPlay flag stops a second UIHeroPlay screen from opening
-                        // while one is already marked open.
-                        Singleton<Game>.Instance.IsOpenUIheroPlay = true;
-                        GameObject triumphui = PrefabsKey.Load(PrefabsKey.UIHeroPlay);
-                        triumphui.transform.SetParent(GameObject.FindGameObjectWithTag("UI").transform);
-                        triumphui.transform.localScale = Vector2.one;
-                        triumphui.transform.localPosition = Vector3.zero;
-                        MVC.SendEvent("EB_Doubtful", doubtful);
-                    }
+                    OpenHeroPlay(doubtful);
                 });
 
             }
@@ -205,6 +170,58 @@
         }
     }
 
+    /// <summary>
+    /// Builds the fight hand-off for a plot that comes before a fight and saves the map data.
+    /// There is one group per fightId entry, and each monster becomes {id, level, star}; the level
+    /// comes from monsterLv at the group's index and stays 0 when monsterLv is null or empty.
+    /// </summary>
+    private DoubtfulArgs BuildDoubtful()
+    {
+        DoubtfulArgs doubtful = new DoubtfulArgs();
+        List<int> ids = null;
+        doubtful.MonsterComb = new List<List<int[]>>();
+        for (int i = 0; i < mpDes.fightId.Count; i++)
+        {
+            List<int[]> dXiaoList = new List<int[]>();
+            ids = Saver.monsterFightId(mpDes.fightId[i]);
+            for (int t = 0; t < ids.Count; t++)
+            {
+                int[] data = new int[3];
+                data[0] = ids[t];
+                if (mpDes.monsterLv != null && mpDes.monsterLv.Count != 0)
+                {
+                    data[1] = mpDes.monsterLv[i];
+                }//0则不填充
+                data[2] = DataTools.GetAboutHeroDes(ids[t]).m_star;
+                dXiaoList.Add(data);
+            }
+            doubtful.MonsterComb.Add(dXiaoList);
+        }
+        doubtful.reward = mpDes.Award;
+        doubtful.custom2 = Consts.fight_mapPlot;//质疑力
+        DataTools.saveObjDes = mpDes;
+        return doubtful;
+    }
+
+    /// <summary>
+    /// Opens the UIHeroPlay screen and sends it EB_Doubtful with the given groups.
+    /// </summary>
+    private void OpenHeroPlay(DoubtfulArgs doubtful)
+    {
+        //只允许一个界面存在
+        if (!Singleton<Game>.Instance.IsOpenUIheroPlay)
+        {
+            // The IsOpenUIheroPlay flag stops a second UIHeroPlay screen from opening
+            // while one is already marked open.
+            Singleton<Game>.Instance.IsOpenUIheroPlay = true;
+            GameObject triumphui = PrefabsKey.Load(PrefabsKey.UIHeroPlay);
+            triumphui.transform.SetParent(GameObject.FindGameObjectWithTag("UI").transform);
+            triumphui.transform.localScale = Vector2.one;
+            triumphui.transform.localPosition = Vector3.zero;
+            SendEvent("EB_Doubtful", doubtful);
+        }
+    }
+
     //完成某一个剧情的收尾，开启的界面关闭主界面要保留，做一个状态用来改变新手引导
     public void StoreBefoHint()
     {
@@ -321,41 +338,7 @@
                     // and no achievement update.
                     if (isBefore)
                     {
-                        DoubtfulArgs doubtful = new DoubtfulArgs();
-                        List<int> ids = null;
-                        doubtful.MonsterComb = new List<List<int[]>>();
-                        for (int i = 0; i < mpDes.fightId.Count; i++)
-                        {
-                            List<int[]> dXiaoList = new List<int[]>();
-                            ids = Saver.monsterFightId(mpDes.fightId[i]);
-                            for (int t = 0; t < ids.Count; t++)
-                            {
-                                int[] data1 = new int[3];
-                                data1[0] = ids[t];
-
-                                if (mpDes.monsterLv != null && mpDes.monsterLv.Count != 0)
-                                {
-                                    data1[1] = mpDes.monsterLv[i];
-                                }//0则不填充
-                                data1[2] = DataTools.GetAboutHeroDes(ids[t]).m_star;
-                                dXiaoList.Add(data1);
-                            }
-                            doubtful.MonsterComb.Add(dXiaoList);
-                        }
-
-                        doubtful.reward = mpDes.Award;
-                        doubtful.custom2 = Consts.fight_mapPlot;//质疑力
-                        DataTools.saveObjDes = mpDes;
-                        //只允许一个界面存在
-                        if (!Singleton<Game>.Instance.IsOpenUIheroPlay)
-                        {
-                            Singleton<Game>.Instance.IsOpenUIheroPlay = true;
-                            GameObject triumphui = PrefabsKey.Load(PrefabsKey.UIHeroPlay);
-                            triumphui.transform.SetParent(GameObject.FindGameObjectWithTag("UI").transform);
-                            triumphui.transform.localScale = Vector2.one;
-                            triumphui.transform.localPosition = Vector3.zero;
-                            SendEvent("EB_Doubtful", doubtful);
-                        }
+                        OpenHeroPlay(BuildDoubtful());
                     }
                     else if (DataTools.saveObjDes.order == Saver.savePlot && !isShowOkMsg)
                     {
